Save blobs and server answers can only hold flat lists. A list item cannot carry a list of its own. On the writing side, starting a second list while one is being built throws the outer one away. On the reading side, only lists that sit at the top of the document can be selected. Data such as a per-player list of skills or items therefore cannot be saved or read in one blob. Nested lists should be writable and readable, kept as text like every other saved value, without changing how flat lists work today.

The writer builds a list in two fields. `_createList` is the array and `_createItem` is the item being filled. `createListBegan` replaces both with fresh objects. `createListNext` appends the item and starts a new one. `getCreateList` serialises the array, and callers store that text with `createData`, as the header comment says. Only one list can be in progress at any time. A caller that wants an item to contain a list has to call `createListBegan` again, and that throws away the outer array and the half-filled item.

The reader has the same shape. `getListCount(key)` looks only under `_root`. It accepts either a real JSON array or a JSON string holding one, and it stores the result in `_list`, which all the `getList*` getters read. No call selects a list that lives inside an item of `_list`. If an item holds a list, the caller can only get it back as raw text through `getListStr`, with no way to walk into it.

Callers such as the prefs code already write per-player list items with fields like `particle3` and read `skill1` back with `getListInt`. Those fields are scalars. Anything richer per player would need a nested list, and at the moment that means hand-building JSON text elsewhere.

I want nesting on both sides through a stack rather than a second set of fields. The writer gets `createSubListBegan()`. It pushes the current `_createList` and `_createItem` and starts fresh ones, so the existing `createListData` and `createListNext` calls fill the inner list with no new overloads. `createSubListEnded(key)` serialises the inner array, pops the outer pair back, and stores that text under `key` in the outer item. Storing it as text, not as a JSON array, keeps the file's rule that every written value is text. It also means the stored format of a nested list is exactly what a flat list already looks like when a caller saves `getCreateList()` through `createData`. Nothing about existing blobs changes, and the reader needs no new parsing rule to load them.

I could instead let `createListBegan` detect that a list is open and nest automatically. But callers never signal that a list is finished; they just call `getCreateList`. `createListBegan` cannot tell "a new top-level list" from "a list inside the current item", so the nesting has to be explicit. For the same reason `createListBegan` clears both writer stacks. That way a new top-level list never inherits a stale frame left by a caller that opened a sub-list and never closed it.

On the reader side I move the body of `getListCount` into a private `SelectList(JsonNode)`. It keeps the current rule exactly: a `JsonValue` is turned into text and parsed, `_list` is whatever array results, and the count is 0 when there is none. `getListCount` becomes "clear the stack, then select from `_root`". The new `getSubListCount(key, index)` selects from `Get(_list[index], key)`. `getSubListEnded()` pops the outer list back so the caller can go on reading the remaining outer items. `IsJsonData` already resets `_root` and `_list`, so it clears the reader stack as well.

Order matters in `getSubListCount`. I read `_list[index]` and call `SelectList` before pushing the outer list. `_list[index]` can throw when no list is selected or the index is out of range. `JsonNode.Parse` can throw on a string that is not JSON, which is existing behaviour I leave alone. In all of those cases `SelectList` has not yet assigned `_list`, so the reader stays on the outer list with an unchanged stack. If I pushed first, a failed call would leave a frame that a later `getSubListEnded` would wrongly pop.

Unbalanced ends are caller bugs. `createSubListEnded` or `getSubListEnded` without a matching begin will throw `InvalidOperationException` from `Stack.Pop`. I prefer that to silently returning, because otherwise the writer would store a sub-list under the wrong item. It matches how the file already treats misuse: calling `getListStr` with no selected list throws too.

Here is a written example. The sequence is `createListBegan`, `createListData("id", 1)`, `createSubListBegan`, `createListData("lv", 3)`, `createListNext`, `createSubListEnded("skills")`, `createListNext`, then `getCreateList`. It produces one outer item whose `id` is the text "1" and whose `skills` is the text of the array `[{"lv":"3"}]`, with its quotes escaped by the serialiser. Under the present lines this sequence cannot be expressed at all. The second `createListBegan` a caller would reach for replaces `_createList`, and the final text holds only the inner item.

Now the read side of the same data, once it is loaded through `IsJsonData` and selected with `getListCount`. `getSubListCount("skills", 0)` takes the string, unescapes it through `Text`, parses it, and returns 1. `getListInt("lv", 0)` then gives 3. After `getSubListEnded`, `getListInt("id", 0)` gives 1 again. Today the best a caller can do is `getListStr("skills", 0)`, which returns the raw inner text. That text cannot be selected as a list because `getListCount` only looks at the root.

Flat usage is untouched. The `getList*` getters still read `_list`, `getListCount` returns the same counts for the same input, and `createListBegan`, `createListData` and `createListNext` build the same arrays. The header comment gains a sentence for the nested calls and no existing sentence becomes false. The stacks need `System.Collections.Generic`, which the file does not import yet.

A test should pin down the round trip above. It should also check that a nested list survives being stored through `createData` and read back after `IsJsonData`. It should check that `getSubListCount` accepts both a real JSON array and a string holding one, and returns 0 for a missing key. A failing `getSubListCount` must leave the outer list selected. `getListCount` and `IsJsonData` must discard any open frames. Two levels of nesting should round-trip as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -6,6 +7,8 @@
 // The writer keeps every value as text, so what is saved loads back exactly; the reader takes text or JSON values.
 // A list is written with createListBegan/createListData/createListNext and stored as the text getCreateList gives;
 // getListCount selects a list (a JSON array, or text holding one) and the getList* getters read from it.
+// A list item may hold a list of its own: createSubListBegan/createSubListEnded write it into the item as text,
+// getSubListCount selects it from an item of the selected list and getSubListEnded goes back to the outer list.
 public class FenvotroJson
 {
 	private static readonly FenvotroJson _instance = new FenvotroJson();
@@ -15,9 +18,12 @@
 	private string _createData;
 	private JsonArray _createList;
 	private JsonObject _createItem;
+	private readonly Stack<JsonArray> _createListStack = new Stack<JsonArray>();
+	private readonly Stack<JsonObject> _createItemStack = new Stack<JsonObject>();
 
 	private JsonNode _root;
 	private JsonArray _list;
+	private readonly Stack<JsonArray> _listStack = new Stack<JsonArray>();
 
 	#region writer
 
@@ -32,6 +38,8 @@
 
 	public void createListBegan()
 	{
+		_createListStack.Clear();
+		_createItemStack.Clear();
 		_createList = new JsonArray();
 		_createItem = new JsonObject();
 	}
@@ -48,6 +56,24 @@
 	public void createListData(string key, int value) { _createItem[key] = value.ToString(CultureInfo.InvariantCulture); }
 	public void createListData(string key, double value) { _createItem[key] = value.ToString("R", CultureInfo.InvariantCulture); }
 
+	// A list inside the current item: after createSubListBegan, createListData/createListNext fill the inner list;
+	// createSubListEnded stores the inner list, as text, under key in the outer item and goes back to the outer list.
+	public void createSubListBegan()
+	{
+		_createListStack.Push(_createList);
+		_createItemStack.Push(_createItem);
+		_createList = new JsonArray();
+		_createItem = new JsonObject();
+	}
+
+	public void createSubListEnded(string key)
+	{
+		string inner = _createList.ToJsonString();
+		_createList = _createListStack.Pop();
+		_createItem = _createItemStack.Pop();
+		_createItem[key] = inner;
+	}
+
 	#endregion
 
 	#region reader
@@ -56,6 +82,7 @@
 	{
 		_root = null;
 		_list = null;
+		_listStack.Clear();
 		if (string.IsNullOrEmpty(json))
 			return false;
 		try
@@ -77,16 +104,37 @@
 
 	public int getListCount(string key)
 	{
-		JsonNode node = Get(_root, key);
+		_listStack.Clear();
+		return SelectList(Get(_root, key));
+	}
+
+	public string getListStr(string key, int index) { return Text(Get(_list[index], key)); }
+	public int getListInt(string key, int index) { return ToInt(getListStr(key, index)); }
+	public long getListLong(string key, int index) { return ToLong(getListStr(key, index)); }
+
+	// Selects the list held under key in item index of the selected list; getSubListEnded goes back to the outer list.
+	public int getSubListCount(string key, int index)
+	{
+		JsonArray outer = _list;
+		JsonNode item = outer[index];
+		int count = SelectList(Get(item, key));
+		_listStack.Push(outer);
+		return count;
+	}
+
+	public void getSubListEnded()
+	{
+		_list = _listStack.Pop();
+	}
+
+	// A JSON array, or text holding one, becomes the selected list.
+	private int SelectList(JsonNode node)
+	{
 		if (node is JsonValue)
 			node = JsonNode.Parse(Text(node));
 		_list = node as JsonArray;
 		return _list == null ? 0 : _list.Count;
 	}
-
-	public string getListStr(string key, int index) { return Text(Get(_list[index], key)); }
-	public int getListInt(string key, int index) { return ToInt(getListStr(key, index)); }
-	public long getListLong(string key, int index) { return ToLong(getListStr(key, index)); }
 
 	private static JsonNode Get(JsonNode node, string key)
 	{
